In the label preview, "full page" and "best fit" are worked out once, at the moment they are chosen. If the window is then resized, or the page size changes, the old percentage stays and the page is cut off or sits small in an empty frame until the user picks the fit again.

A chosen fit should stay in force: the preview keeps fitting the page as its area or the page size changes, and the view model's zoom keeps matching what is shown. Setting another zoom by hand, or choosing 100 %, must end this, so that resizing never overrides a deliberate zoom.

The fit calculation sits inside the `PredefinedZoom` case of `ViewModelOnPropertyChanged`, so it runs only when the view model announces that property. It reads `PagePreview.ActualWidth`, `PagePreview.ActualHeight` and `PagePreview.PageSize` at that instant, turns them into a percentage and forgets why. For a mode called `FullPage` or `BestFit` that is half of what a user expects, because every one of those inputs can change afterwards.

Two of the changes matter here. The first is the preview's own size: the constructor subscribes to the model's `PropertyChanged`, but nothing there listens to the size of `PagePreview`. The second is the page: the `PageSize` case assigns the new size and calls `RefreshPreview`, but leaves `ZoomPercent` alone, so a fit made for one label sheet is carried over to another.

The example already in the comment shows it well. A 320×1020 view of a 600×800 page under `FullPage` gives the smaller of 300/600 and 1000/800, so 50 %. Widen the view to 620×1020 and the present code still shows 50 %, although 600/600 against 1.25 would allow 100 %. Under the new lines the size change runs the same formula again and yields 100 %. Shrinking to 170×1020 gives 150/600, so 25 %, where today the page stays at 50 % and is 300 wide in a 170 view.

The page size behaves alike. With the view at 320×1020 and the page going from 600×800 to 300×400, the formula gives the smaller of 1.0 and 2.5, so 100 %. Today the zoom remains 50 %. I refit right after the new size is assigned and before `RefreshPreview`, so the redraw is requested with the final zoom already in place.

The hard part is knowing when to stop. I cannot simply refit whenever `ViewModel.PredefinedZoom` says `FullPage`, because nothing in this handler resets that property when `Zoom` changes, and the view model probably does not either. A user who picks full page and then moves to 75 % would lose the 75 % at the next resize. So the control needs to remember whether the fit is still in force, and a private boolean, `_keepFitted`, is enough for that.

The flag is set in the `PredefinedZoom` case, true for the two fitting modes and false for everything else. `Percent100` is a fixed number with nothing to follow. Any other mode leaves the zoom as it is today, since no branch handles it, and there is no formula to repeat for it either.

Clearing it belongs in the `Zoom` case, with one trap. Applying a fit ends by writing `PagePreview.ZoomPercent` back to `ViewModel.Zoom`, which presumably raises a `Zoom` notification that lands in that same case. If every such notification ended the fit, the fit would cancel itself at once. I therefore compare the two values before assigning: after a write-back they are equal and the fit stays, while a zoom chosen elsewhere differs from the applied one and ends it. A second "currently applying" flag would also work, but it adds state that has to be reset reliably, and the comparison needs none.

To run the calculation from three triggers I move it, formulas and all, into `ApplyPredefinedZoom`, which the `PredefinedZoom` case calls. The 20 px margin, the scrollbar allowance for `BestFit` and the 10 to 800 clamp stay as they are, so picking a mode gives the same number as before. A small `RefitZoom` checks the flag first and serves both the size handler and the `PageSize` case. It also checks `ViewModel` for null, because the size event, unlike the property handler, has no such check ahead of it.

I hook `SizeChanged` on `PagePreview` and not on the whole control, since the formula uses the preview's own dimensions. I do it in the constructor that takes the model, next to the other subscription, which keeps the change inside this class. `MainWindowViewModel` builds the control with `AutomaticModeEditorViewModel.Instance` through that same constructor, so it gains the behaviour without any change. The subscription is to a child of the control, so it does not extend anything's lifetime.

A feedback loop is the other thing I consider. Changing the zoom changes the extent of the page inside the preview, and if that altered the preview's outer size, the handler would fire again. The outer size is probably set by the surrounding layout, with the scrolling inside, so this should settle after one step. That still has to be checked against the markup. A refit to the same whole percentage leaves the value as it was.

There is a useful side effect when a fit is chosen before layout. The branches need positive `ActualWidth` values, and `FullPage` a positive height too, so today such a choice falls through and only the current percentage is written back. Now the flag is set anyway, and the first real size change applies the fit. Very small areas remain safe: a width of 15 gives a negative quotient, which the lower clamp turns into 10 %.

A test should pin down the sequence more than the arithmetic. Choose `FullPage` at 320×1020 on a 600×800 page and expect 50, resize to 620×1020 and expect 100 in both `PagePreview.ZoomPercent` and `ViewModel.Zoom`. Then set `Zoom` to 75, resize again and expect 75 to survive. Choosing `Percent100` and resizing must keep 100, and a change of page size under an active fit must give the new percentage. The step most worth guarding is two resizes in a row, because that is where a fit that cancels itself through its own write-back would show up.

@@ -4,7 +4,8 @@
  * notifications set the preview's page size and zoom or trigger a redraw. Drawing always goes
  * through RenderPagePreview, which RefreshPreview hands back to PagePreview. Canvas clicks select
  * or deselect a label, and a double-click on an info label runs the info command. Mouse moves show
- * or hide the zoom and page buttons.
+ * or hide the zoom and page buttons. A chosen FullPage or BestFit zoom is recalculated when the
+ * preview or the page changes size, until a different zoom is set.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,7 @@
 		{
 			DataContext=model;
 			model.PropertyChanged+=ViewModelOnPropertyChanged;
+			PagePreview.SizeChanged+=PagePreview_OnSizeChanged;
 			PagePreview.ZoomPercent=100;
 			// The page size was set before this control listened; later only changes arrive.
 			PagePreview.PageSize=model.PageSize;
@@ -42,6 +44,12 @@
 		/// Null until the DataContext is an AutomaticModeEditorViewModel.
 		/// </summary>
 		private AutomaticModeEditorViewModel ViewModel => DataContext as AutomaticModeEditorViewModel;
+
+		/// <summary>
+		/// True while a chosen FullPage or BestFit zoom has to follow size changes.
+		/// </summary>
+		private bool _keepFitted;
+
 		public void RenderPagePreview( XGraphics targetgfx )
 		{
 			if(ViewModel?.LabelDocument?.Labels?.Any()!=true)
@@ -64,6 +72,42 @@
 			PagePreview.SetRenderFunction( RenderPagePreview );
 		}
 
+		private void ApplyPredefinedZoom()
+		{
+			if(ViewModel.PredefinedZoom==PdfSharp.Windows.Zoom.Percent100)
+			{
+				PagePreview.ZoomPercent=100;
+			}
+			else if(ViewModel.PredefinedZoom==PdfSharp.Windows.Zoom.FullPage && PagePreview.ActualWidth>0 && PagePreview.ActualHeight>0 && PagePreview.PageSize.Width>0 && PagePreview.PageSize.Height>0)
+			{
+				// Fits the whole page with a 20 px margin and clamps the result to 10–800 %,
+				// e.g. a 320×1020 view of a 600×800 page gives min(0.5, 1.25) = 50 %.
+				PagePreview.ZoomPercent=Math.Max( 10, Math.Min(800, (int)( 100.0*Math.Min((PagePreview.ActualWidth-20)/PagePreview.PageSize.Width, (PagePreview.ActualHeight-20)/PagePreview.PageSize.Height) ) ) );
+			}
+			else if(ViewModel.PredefinedZoom==PdfSharp.Windows.Zoom.BestFit && PagePreview.ActualWidth>0 && PagePreview.PageSize.Width>0)
+			{
+				// Fits the width only, so it also leaves room for a vertical scrollbar because
+				// the page height may overflow.
+				PagePreview.ZoomPercent=Math.Max( 10, Math.Min(800, (int)( 100.0*(PagePreview.ActualWidth-20-SystemParameters.VerticalScrollBarWidth )/PagePreview.PageSize.Width ) ) );
+			}
+			// Writes the applied zoom back so the view model's Zoom matches what PagePreview
+			// uses.
+			ViewModel.Zoom=PagePreview.ZoomPercent;
+		}
+
+		private void RefitZoom()
+		{
+			if(ViewModel==null || !_keepFitted)
+				return;
+
+			ApplyPredefinedZoom();
+		}
+
+		private void PagePreview_OnSizeChanged( object sender, SizeChangedEventArgs e )
+		{
+			RefitZoom();
+		}
+
 		private void ViewModelOnPropertyChanged( object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs )
 		{
 			if(ViewModel==null)
@@ -71,33 +115,22 @@
 
 			switch(propertyChangedEventArgs.PropertyName)
 			{
-			case nameof(ViewModel.PageSize): PagePreview.PageSize=ViewModel.PageSize; RefreshPreview(); return;
-			case nameof(ViewModel.Zoom): PagePreview.ZoomPercent=ViewModel.Zoom; return;
+			case nameof(ViewModel.PageSize): PagePreview.PageSize=ViewModel.PageSize; RefitZoom(); RefreshPreview(); return;
+			case nameof(ViewModel.Zoom):
+				// The write-back in ApplyPredefinedZoom arrives here with equal values. A
+				// different value was chosen elsewhere and ends the fitting.
+				if(ViewModel.Zoom!=PagePreview.ZoomPercent)
+					_keepFitted=false;
+				PagePreview.ZoomPercent=ViewModel.Zoom;
+				return;
 			case nameof(ViewModel.RefreshPreview):
 			// A null property name means all properties changed, so it is treated as a full
 			// redraw.
 			case null: RefreshPreview(); return;
 			case nameof(ViewModel.PredefinedZoom):
-
-				if(ViewModel.PredefinedZoom==PdfSharp.Windows.Zoom.Percent100)
-				{
-					PagePreview.ZoomPercent=100;
-				}
-				else if(ViewModel.PredefinedZoom==PdfSharp.Windows.Zoom.FullPage && PagePreview.ActualWidth>0 && PagePreview.ActualHeight>0 && PagePreview.PageSize.Width>0 && PagePreview.PageSize.Height>0)
-				{
-					// Fits the whole page with a 20 px margin and clamps the result to 10–800 %,
-					// e.g. a 320×1020 view of a 600×800 page gives min(0.5, 1.25) = 50 %.
-					PagePreview.ZoomPercent=Math.Max( 10, Math.Min(800, (int)( 100.0*Math.Min((PagePreview.ActualWidth-20)/PagePreview.PageSize.Width, (PagePreview.ActualHeight-20)/PagePreview.PageSize.Height) ) ) );
-				}
-				else if(ViewModel.PredefinedZoom==PdfSharp.Windows.Zoom.BestFit && PagePreview.ActualWidth>0 && PagePreview.PageSize.Width>0)
-				{
-					// Fits the width only, so it also leaves room for a vertical scrollbar because
-					// the page height may overflow.
-					PagePreview.ZoomPercent=Math.Max( 10, Math.Min(800, (int)( 100.0*(PagePreview.ActualWidth-20-SystemParameters.VerticalScrollBarWidth )/PagePreview.PageSize.Width ) ) );
-				}
-				// Writes the applied zoom back so the view model's Zoom matches what PagePreview
-				// uses.
-				ViewModel.Zoom=PagePreview.ZoomPercent;
+				// Only the fitting modes depend on the sizes, so only they are followed.
+				_keepFitted=ViewModel.PredefinedZoom==PdfSharp.Windows.Zoom.FullPage || ViewModel.PredefinedZoom==PdfSharp.Windows.Zoom.BestFit;
+				ApplyPredefinedZoom();
 				return;
 			}
 		}
